The store operations report can only be fetched for yesterday and today. Anyone who needs production documents from last week, or from one particular day, has no way to ask for them, although the server request already carries a start and an end date. Let callers fetch the report for a period they choose, by whole days, and refuse a period that starts after it ends before contacting the server. Existing callers that give no period must keep getting yesterday through today. The log entry for this report should name the report and its period, since it currently speaks of account entities.

GetStoreReport takes no arguments and builds both ends of its period inside the request string: DateTime.Now.AddDays(-1) for dateFrom and DateTime.Now for dateTo, each formatted dd.MM.yyyy. The endpoint is therefore already driven by two dates, and the only thing that pins the report to two days is that the method picks those dates itself. A production document from three days ago is out of reach through this client, even though the same request with other dates would presumably return it.

The callers I know of, the window that walks StoreReportItemDto and the client tests, all use the call without arguments. That form has to keep compiling and keep meaning yesterday through today. I keep it as its own method and let it hand those two days to a new overload that takes dateFrom and dateTo. The request, the response handling and the token steps then live in one body, and the short form only decides which days to pass.

I considered optional nullable parameters on the single method instead. That would raise the question of what a call with only one end means: whether a missing end is today, and whether a missing start is the day before the given end or the day before today. Nothing in the present code answers that, so requiring both ends or neither is clearer. I also leave documentType=PRODUCTION_DOCUMENT fixed. Letting callers choose a type would need values whose meaning and response shape I would have to check against the server first.

Because the request format holds only day, month and year, the time part of a caller's value never reaches the server. The period check has to follow the same rule. If it compared full DateTime values, a start of 15 March 2024 18:00 and an end of 15 March 2024 09:00 would be rejected, although both format to 15.03.2024 and describe a valid single day. Comparing dateFrom.Date with dateTo.Date accepts that pair and rejects only a start on a genuinely later day.

For a reversed period I prefer an ArgumentException to silently swapping the ends. A swap would hide a mistake in the calling code, while sending the reversed dates would leave the outcome to the server. The check sits in the helper that builds the period part of the query, and the new overload calls it first, before Authorize. A bad period therefore costs no token and sends no request. The method already lets HTTP and XML errors reach the caller, so an exception here fits how it behaves.

With a clock at 15 March 2024 10:00, the present lines produce dateFrom=14.03.2024&dateTo=15.03.2024, and the call without arguments still produces exactly that. Asking for 1 March through 7 March 2024 is impossible today; with the overload it gives dateFrom=01.03.2024&dateTo=07.03.2024, with the key parameter before it and the document type after it as now. Asking for 7 March through 1 March throws, and nothing is sent.

There is one small difference in the default form. The present string reads the clock twice, so if midnight falls between the two reads on the night of 15 March, the start is 14.03.2024 and the end is 16.03.2024, which is three days. Reading the clock once and deriving both ends from that value makes the period always two days. Outside that instant the result is the same, and this only brings the method in line with what its own comment promises.

The log line at the top of the method says "Getting account entities", which is wrong for this report and would be more confusing once the period varies. It now says that the store report is being fetched and includes the period text that goes into the request. Both forms pass through it, so the default call logs the new wording as well. I reuse the query text there so that the log cannot disagree with what is sent.

The date format is needed for both ends and again in the exception message, so it becomes a private constant, ReportDateFormat, with the same dd.MM.yyyy value. I do not convert between UTC and local time: the default uses the local clock, and a caller's value is taken as the calendar day it shows. The comment says that only the day counts, and the opening description of the class now mentions the period.

A test should pin the query for a chosen period, a single day given with times in the "wrong" order, and a reversed period that throws ArgumentException without any request arriving. It should also check that the call without arguments still asks for the previous day through the current one. That last check needs care around midnight, because the method reads the real clock; comparing against the date taken both before and after the call would be enough.

@@ -4,7 +4,8 @@
  * token with the configured login and password and stores it both in _authorizationKey and as a
  * cookie. The method then performs its request and finally calls Logout with that token. Responses
  * are parsed as JSON for account entities and as XML for the production-document import result and
- * the store operations report.
+ * the store operations report. That report covers yesterday and today unless the caller names a
+ * period.
  */
 namespace LormeDor.Front.Plugin.DeliveryStick
 {
@@ -39,6 +40,12 @@
 
         private string _authorizationKey;
 
+        /// <summary>
+        /// Format of the dateFrom and dateTo parameters of the store operations report. It holds no
+        /// time part, so a report period always consists of whole days.
+        /// </summary>
+        private const string ReportDateFormat = "dd.MM.yyyy";
+
         public static IikoApiClient Instance
         {
             get { return _instance ?? (_instance = new IikoApiClient()); }
@@ -154,16 +161,32 @@
 
         /// <summary>
         /// Requests production-document store operations from the day before the current local date
-        /// through today, both formatted dd.MM.yyyy. The token goes in the key query parameter as
-        /// well as in the cookie. Unlike ProductionDocument, nothing here is caught, so HTTP or XML
-        /// errors reach the caller.
+        /// through today.
         /// </summary>
         public StoreReportItemDtoes GetStoreReport()
         {
-            RestoPluginContext.Log.Info($"Getting account entities");
+            // The clock is read once, so midnight cannot fall between the two ends of the period.
+            var today = DateTime.Now;
+            return GetStoreReport(today.AddDays(-1), today);
+        }
+
+        /// <summary>
+        /// Requests production-document store operations from dateFrom through dateTo. Only the
+        /// calendar day of each value counts; pass the same day twice for a single-day report. The
+        /// token goes in the key query parameter as well as in the cookie. Unlike
+        /// ProductionDocument, nothing here is caught, so HTTP or XML errors reach the caller.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// dateFrom is a later day than dateTo. Thrown before anything is sent to the server.
+        /// </exception>
+        public StoreReportItemDtoes GetStoreReport(DateTime dateFrom, DateTime dateTo)
+        {
+            var periodQuery = BuildReportPeriodQuery(dateFrom, dateTo);
+
+            RestoPluginContext.Log.Info($"Getting store report {periodQuery}");
             var isl = new XmlSerializer(typeof(StoreReportItemDtoes));
             Authorize();
-            var response = _client.GetAsync($"resto/api/reports/storeOperations?key={_authorizationKey}&dateFrom={DateTime.Now.AddDays(-1).ToString("dd.MM.yyyy")}&dateTo={DateTime.Now.ToString("dd.MM.yyyy")}&documentType=PRODUCTION_DOCUMENT")
+            var response = _client.GetAsync($"resto/api/reports/storeOperations?key={_authorizationKey}&{periodQuery}&documentType=PRODUCTION_DOCUMENT")
                     .Result;
 
             var content = response.Content.ReadAsStringAsync().Result;
@@ -172,6 +195,24 @@
             var stream = response.Content.ReadAsStreamAsync().Result;
             return (StoreReportItemDtoes)isl.Deserialize(stream);
         }
+
+        /// <summary>
+        /// Builds the dateFrom and dateTo query parameters and rejects a reversed period. Days are
+        /// compared without their time, because the time is not sent.
+        /// </summary>
+        private static string BuildReportPeriodQuery(DateTime dateFrom, DateTime dateTo)
+        {
+            var from = dateFrom.ToString(ReportDateFormat);
+            var to = dateTo.ToString(ReportDateFormat);
+
+            if (dateFrom.Date > dateTo.Date)
+            {
+                throw new ArgumentException($"Report period starts on {from}, after its end on {to}", nameof(dateFrom));
+            }
+
+            return $"dateFrom={from}&dateTo={to}";
+        }
+
         private void SetCookie()
         {
             var newCookie = new System.Net.Cookie("key", _authorizationKey)
